On the level-complete screen the device back key does nothing. An open rate or share popup can only be closed with its Yes or No button, and the screen can only be left by tapping Home. Back should close any open popup first, and otherwise return to the menu the way Home does.

Each frame, Update moves the object toward cameraRef01. It then reacts only to Input.GetMouseButtonDown(0), first for the popup Yes and No buttons and then, through InputActions, for the menu buttons. Nothing reads KeyCode.Escape, and Unity maps the Android back key to that key. So pressing back with showrating true leaves the rate popup and its dim layer on screen. Pressing back on the bare results board does nothing either.

The back key should behave in two layers, the way players expect. If a popup is open, back only dismisses it. I reuse HideRating and HideShare so the flags, the text and the slide-out tweens stay exactly as they are for No. I then return from Update so the same press does not also reach InputActions and leave the scene. If no popup is open, back does what the Home branch does: OnButtonClick on Home, decrement NextLevel, and RequestToLoad("MenuPage"). I repeat those three calls instead of faking a mouse position, because the hit tests use Input.mousePosition directly and cannot be fed a synthetic point. I considered putting all the back handling in InputActions. But Update already owns the popup logic, so the popup case belongs beside it, and only the navigation fallback goes into InputActions.

Edge cases: if both popups are open at once, which can happen because AdsManager may request both, one back press closes both, just as one click can hit both sets of buttons. Repeated back presses on the board can start several RequestToLoad coroutines. Repeated Home taps already do that, and each one loads the same scene, so I leave it. Mouse handling is unchanged, and so are the existing comments about clicks.

For example, with showrating true and showShare false, back today changes nothing. With the change, showrating becomes false and the popup moves to y -1.5, while the scene stays. With both flags false, back today does nothing. With the change, MenuPage loads after the 0.3 s wait. A test should set both flags, trigger back, and assert that both are false and no load happened. It should also check that a press with no popup open goes to the menu.

@@ -246,6 +246,22 @@
 		// so it slows as it gets close.
 		transform.position = Vector3.Lerp(transform.position, cameraRef01.position, Time.deltaTime * 3);
 
+		// The back key closes any open popup first and is consumed, so it does not also leave the
+		// screen through InputActions on the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && (showrating || showShare))
+		{
+			if(showrating)
+			{
+				HideRating();
+			}
+			if(showShare)
+			{
+				HideShare();
+			}
+			Debug.Log("BackClosedPopUp");
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Each popup is hit-tested only while its flag is set. Both popups are checked on the
@@ -320,6 +336,14 @@
 
 	void InputActions()
 	{
+		// With no popup open, the back key behaves like the Home button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnButtonClick(Home.gameObject);
+			NextLevel = NextLevel - 1;
+			StartCoroutine(RequestToLoad("MenuPage"));
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Each button is tested independently, so a click inside overlapping rectangles
